In the project workspace, the back button goes straight to the project list and never mentions edits in the current stage that have not been saved. Someone who has reworked a topic, proposal or outline and clicks back instead of save-and-close gets no warning that this work is not in the project.

When such edits exist, going back should ask whether to save first, leave without saving, or stay on the page. If nothing has changed since the stage was opened or last saved, back should work as it does now, with no question. Save-and-close must never ask.

Back_Click does one thing today: it calls WindowManager.OpenToolWindow with "ProjectList" and "我的项目". It saves nothing and checks nothing. The header comment states the rule this runs into: SyncAndSaveCurrentStageData has to run before the stage changes or the user leaves, otherwise the edits held in the static slot are not written to the project. SaveAndClose_Click follows that rule by awaiting the sync before it navigates. The plain back button is a way of leaving that does not.

The simplest answer would be to make back always save. I decide against it because the page has a separate save-and-close action, so leaving without saving is probably something users do on purpose, for example after trying out an outline they do not like. Silent saving would take that away and overwrite the stored version. A question with three answers keeps both intentions possible and adds a way to stay, and MessageBox already fits how this page talks to the user.

A question on every back click would soon be clicked away unread, so the page has to know whether anything differs. The stage pages edit a static slot, and I do not want to depend on them raising some change event that may not exist. What I can do from here is compare: serialize what the slot would contribute to the project, remember that text when the stage is loaded or saved, and serialize again when the user goes back. JsonSerializer is already the tool that turns these objects into stored data.

Comparing the slot with the strings stored on _project looks tempting, since it needs no extra field. It goes wrong for the proposal, whose slot can be filled from the separate store through ProjectManager.GetProposalProjectByIdAsync and so can differ from the project's own copy before the user touches anything. A snapshot taken at load time avoids that, because the baseline is whatever the user was actually shown.

The moment of that first snapshot matters. I take it at the end of LoadCurrentStage, after the stage page has been constructed and put in StageFrame. If a page fills in a default while it is being built, that default is then part of the baseline. A page that changes its slot later, say in a Loaded handler, would still cause one unneeded question; whether any of them does this still has to be checked. The cost of that case is an extra click and not lost work.

The loading itself has a gap I need to respect. LoadCurrentStage is async void, and the proposal branch awaits before its slot is filled. During that wait the static slot may still hold a proposal from a project opened earlier. If back compared at that point, it could ask about foreign data and, on a yes, write it into this project. So a flag is cleared at the start of loading and set only once the snapshot exists, and while it is false back reports no changes and simply leaves.

The snapshot should describe what a save would leave in the project, not every bit of the slot. For a topic without a title the text is empty, because such a topic is not written. An empty text never counts as a change, so a user who clears a title is not offered a save that would do nothing. For the proposal the whole object is serialized. For the outline stages the text is the title, a line break and the serialized outline, with the project's own title and OutlineData standing in when the slot has none.

Take a new project in the Topic stage with no topic yet. The snapshot after loading is the empty string. The user enters a topic titled "A" and clicks back. Under the present lines the project list opens and the project never receives "A". Under the new lines the current text is the JSON of that topic, which is not empty and differs from the empty snapshot, so the question appears. Yes saves and then opens the list, No opens the list at once, and Cancel returns with the page untouched.

As a second case, take an Outline stage titled "T" whose outline has two nodes. If the user only reads it, the text on leaving is "T", a line break and the same two-node JSON as in the snapshot, so the list opens straight away just as it does today. If one node is removed, the JSON part is shorter, the texts differ and the question appears. If the removed node is put back exactly as it was, the texts match again and nothing is asked, which a simple "something was touched" flag would get wrong.

Saving has to move the baseline, or back would ask about work that is already stored. SyncAndSaveCurrentStageData therefore captures the text before it awaits SaveProjectAsync and stores it as the baseline only afterwards. Capturing first means an edit made while the write is running still counts as unsaved. Storing it afterwards means a save that throws leaves the old baseline in place, so the user is still asked next time.

AutoSaveFromTopicSelection saves as well, so it gets the same treatment with one extra condition. It always stores topic data, while the snapshot depends on the current stage. If the project has moved past Topic by the time the write finishes, a topic text must not become the baseline of another stage. I therefore update the baseline there only while CurrentStage is still "Topic".

SaveAndClose_Click currently reaches the list by calling Back_Click. Leaving that in place would run the check after the save, and an edit made during the write could then produce a question in the middle of save-and-close. I move the navigation call into its own small method, and both handlers use it. Back_Click keeps its name and parameters, since the markup presumably binds to it, and becomes async so that it can await the save.

For the message I reuse StageBadgeText.Text to name the stage, because the header already shows the user that name and a second mapping from stage to label could drift from it. The title "提示" is the one used by the page's existing message box. If the save behind Yes fails, the exception surfaces as it would from save-and-close, and the list does not open because navigation comes after the await.

Tests should pin down the comparison more than the dialog. An unchanged stage gives no question in each of the stages; a changed topic title, proposal or outline does; a save or an auto-save followed by back does not. A topic whose title has been cleared gives none either, nor does going back while the proposal is still loading. Beyond that, No must leave the stored project as it was, and Cancel must not open the list. The message box needs a hand check or a small seam, which I leave for when someone sets up UI tests for this page.

@@ -5,7 +5,8 @@
  * ProposalProjectManager.CurrentProject or OutlineTemplateManager.CurrentProject. It then places
  * the matching stage page in StageFrame. SyncAndSaveCurrentStageData copies that slot back into
  * _project and saves it. It must run before the stage changes or the user leaves, or the edits
- * held in the static slot are not written to the project.
+ * held in the static slot are not written to the project. Back_Click therefore compares the slot
+ * with a snapshot taken at the last load or save, and asks the user before leaving if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private PaperProject _project;
 
+        /// <summary>
+        /// 当前阶段最近一次加载或保存时的数据快照，用于判断是否有未保存的修改
+        /// </summary>
+        private string _savedStageSnapshot = string.Empty;
+
+        /// <summary>
+        /// 当前阶段的数据是否已加载完成
+        /// </summary>
+        private bool _isStageLoaded;
+
         public ProjectWorkspacePage(PaperProject project)
         {
             InitializeComponent();
@@ -85,6 +96,10 @@
         /// </summary>
         private async void LoadCurrentStage()
         {
+            // Until the slot of this stage is filled it may still hold data of another project, so
+            // nothing in it counts as an unsaved change of this one.
+            _isStageLoaded = false;
+
             // In each branch the static slot is filled before the stage page is created, so the
             // page is built after its data is in place.
             switch (_project.CurrentStage)
@@ -189,12 +204,45 @@
                     StageFrame.Content = new PaperWritingPage();
                     break;
             }
-        }
-
-        /// <summary>
-        /// 返回按钮
-        /// </summary>
-        private void Back_Click(object sender, RoutedEventArgs e)
+
+            // The snapshot is taken after the page is built, so defaults that the page puts into
+            // the slot while it is created do not count as changes made by the user.
+            _savedStageSnapshot = CaptureStageSnapshot();
+            _isStageLoaded = true;
+        }
+
+        /// <summary>
+        /// 返回按钮 - 有未保存的修改时先询问用户
+        /// </summary>
+        private async void Back_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasUnsavedStageChanges())
+            {
+                var choice = MessageBox.Show(
+                    $"「{StageBadgeText.Text}」中有尚未保存的修改。\n\n返回项目列表前是否保存？",
+                    "提示",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                // Closing the dialog also yields Cancel, so the user stays on the page.
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (choice == MessageBoxResult.Yes)
+                {
+                    await SyncAndSaveCurrentStageData();
+                }
+            }
+
+            ReturnToProjectList();
+        }
+
+        /// <summary>
+        /// 打开项目列表
+        /// </summary>
+        private void ReturnToProjectList()
         {
             WindowManager.OpenToolWindow("ProjectList", "我的项目");
         }
@@ -217,7 +265,14 @@
                 {
                     _project.Difficulty = TopicSelectionPage.CurrentTopic.Difficulty;
                 }
+                string snapshot = CaptureStageSnapshot();
                 await ProjectManager.SaveProjectAsync(_project);
+                // Only topic data was saved here, so the snapshot moves on only while the project
+                // is still in the Topic stage.
+                if (_project.CurrentStage == "Topic")
+                {
+                    _savedStageSnapshot = snapshot;
+                }
                 UpdateProjectHeader();
             }
         }
@@ -230,7 +285,7 @@
             // The save is awaited before navigating, so the project list opens only after the
             // write has finished.
             await SyncAndSaveCurrentStageData();
-            Back_Click(sender, e);
+            ReturnToProjectList();
         }
 
         /// <summary>
@@ -331,11 +386,69 @@
 
             // 保存项目
             _project.LastUpdateTime = DateTime.Now;
+            // The snapshot is captured before the await, so an edit made while the write is running
+            // still counts as unsaved. It is stored only after the write has succeeded.
+            string snapshot = CaptureStageSnapshot();
             // LastUpdateTime is stamped and the project saved even when no stage data was copied.
             await ProjectManager.SaveProjectAsync(_project);
+            _savedStageSnapshot = snapshot;
 
             // 更新 UI
             UpdateProjectHeader();
         }
+
+        /// <summary>
+        /// 当前阶段是否有尚未保存的修改
+        /// </summary>
+        private bool HasUnsavedStageChanges()
+        {
+            if (!_isStageLoaded)
+            {
+                return false;
+            }
+
+            // An empty snapshot means that a save would copy nothing, so there is nothing to offer.
+            string current = CaptureStageSnapshot();
+            return current.Length > 0 && current != _savedStageSnapshot;
+        }
+
+        /// <summary>
+        /// 生成当前阶段数据的快照
+        /// </summary>
+        private string CaptureStageSnapshot()
+        {
+            // The conditions follow SyncAndSaveCurrentStageData, so the snapshot holds only what a
+            // save would leave in the project.
+            switch (_project.CurrentStage)
+            {
+                case "Topic":
+                    // A topic without a title is not saved.
+                    var topic = TopicSelectionPage.CurrentTopic;
+                    if (topic == null || string.IsNullOrEmpty(topic.Title))
+                    {
+                        return string.Empty;
+                    }
+                    return JsonSerializer.Serialize(topic);
+
+                case "Proposal":
+                    var proposal = ProposalProjectManager.CurrentProject;
+                    return proposal != null ? JsonSerializer.Serialize(proposal) : string.Empty;
+
+                default:
+                    var outlineProject = OutlineTemplateManager.CurrentProject;
+                    if (outlineProject == null)
+                    {
+                        return string.Empty;
+                    }
+                    // An empty title or a null outline leaves the stored value as it is.
+                    string title = string.IsNullOrEmpty(outlineProject.TopicTitle)
+                        ? _project.Title
+                        : outlineProject.TopicTitle;
+                    string outline = outlineProject.Outline != null
+                        ? JsonSerializer.Serialize(outlineProject.Outline)
+                        : _project.OutlineData;
+                    return title + "\n" + outline;
+            }
+        }
     }
 }
